The start tests run the host as a child process and wait for it with no limit. If a start path stalls, so that the host never exits, the test never finishes: the whole test run hangs, and nothing of the host's log is shown. A stalled start is one of the failures these tests ought to catch. A run that does not end in a reasonable time should fail its own test, leave no host process behind, and show what the host had printed up to then. Runs that end normally should be judged exactly as today.

The helper run_host starts the process, begins an asynchronous read of stderr, and then calls ReadToEnd on stdout from the test's own thread. That call returns only when the pipe reaches its end, which in practice means when the host exits. Only after that comes WaitForExit, again without a limit. So there are two unbounded waits in a row, and the first one is the one that matters: a host that stays alive holds the thread inside the read, and the code never gets as far as looking at the exit code.

The consequence is worst in the case where the log is most useful. Everything the child printed sits in a read that has not completed, and the assertion that would put that text in a failure message comes after it. Whoever looks at the run sees a test that is still going and has to kill it by hand, which throws the text away.

Giving WaitForExit a timeout where it stands would not help, because the blocking read comes first. The stdout read has to move off this thread, and the stderr line already shows how: ReadToEndAsync. With both streams read that way the existing protection against a full pipe is kept, and the thread is free to call WaitForExit with a number of milliseconds and get a boolean back.

I considered collecting lines through the output events into string builders. That also gives partial output, but it rebuilds the text line by line, needs care about the final flush, and would be a second style of reading next to the one already here. ReadToEndAsync returns the text as written, just as ReadToEnd does, and when the process is killed its end of the pipe closes, so the pending read completes with whatever had arrived. The partial log therefore comes for free, as far as the host had flushed it.

When the limit passes I stop the whole process tree, not just the process that was started. If the host has children of its own, they probably inherit the pipes, and one survivor would keep the reads pending. The same can happen after a normal exit, so I also bound the wait for the two reads, with a shorter limit of its own. Without that, the later use of Result would be another endless wait. That failure cannot include the log, since the reads have not finished, so its message says whether the host had ended by itself.

Take a host that prints "ready" and then sleeps forever. Under the present lines ReadToEnd has "ready" in its buffer and never returns, so run_host never returns either. Under the new lines WaitForExit gives false after 120000 ms, the tree is killed, both reads complete, output holds "ready", and the test fails with a message that names the mode and the limit and ends with that text. Now take a host that prints "ready" on stdout, "warn" on stderr and exits with 0. Both versions produce "ready" followed by "warn" and return it, and a host that exits with 3 still fails on the exit code check with the same text as its message.

The order of the checks matters. A killed process usually reports a non-zero exit code, so if the exit code were tested first, a stalled run would look like a crash. I assert that the host exited by itself before asking for its code. Stderr has to be appended before that assertion, so that the message carries both streams, and so the new check sits directly after the append.

The limit itself is a judgement. Two minutes is meant to be far above any healthy start, yet short enough that a stalled one is reported while someone still cares. I have no measurements behind it, so it still has to be checked against the slowest machine that runs the tests. Ten seconds for the pipes is generous, since at that point the process is gone and only buffered text remains. The one run ending within the exit limit that is judged differently from today is one whose host ends while something else keeps its output open for longer than those ten seconds; it now fails where before it would have waited.

I do not add a test that stalls on purpose. It would need a host that hangs on request, and it would cost the full limit on every run. What gets pinned down is an extra condition on each test that goes through run_host: the host must end by itself and in time, on top of the zero exit code. The header comment and the class summary should state that, because they describe what these tests require.

@@ -1,21 +1,36 @@
 /*
  * Runs the built host in a child process with dotnet, one mode for each test. Stdout and stderr
- * are gathered into one string. The tests require a zero exit code and check that the log holds
- * the lines each start path should print.
+ * are gathered into one string. The tests require that the host ends by itself within a time
+ * limit and with a zero exit code, and check that the log holds the lines each start path should
+ * print.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace tests.start
 {
     /// <summary>
     /// The program's start, run as the README's start command runs it: the host (built beside this
-    /// project) in its own process, with the config server stand-in on loopback.
+    /// project) in its own process, with the config server stand-in on loopback. A start that
+    /// stalls is stopped and fails its test, with the log it had written up to then.
     /// </summary>
     public class StartTests
     {
+        // How long one host run may take. Far above a healthy start, so that only a stalled one
+        // reaches it.
+        private const int exit_limit_ms = 120_000;
+
+        // How long the output may stay open once the host has ended. Only text that is already in
+        // the pipes is left to read by then.
+        private const int drain_limit_ms = 10_000;
+
+        /// <summary>
+        /// Runs the host in the given mode and returns its stdout followed by its stderr. Fails
+        /// the test when the host does not end in time or ends with a non-zero exit code.
+        /// </summary>
         private static string run_host(string mode)
         {
             var sep = Path.DirectorySeparatorChar;
@@ -28,14 +43,29 @@
                 RedirectStandardError = true,
             };
             using var p = Process.Start(info);
-            // Stderr is read asynchronously while stdout is read to its end, so the child cannot
-            // block on a full pipe that nobody is reading.
+            // Both streams are read asynchronously, so the child cannot block on a full pipe that
+            // nobody is reading, and this thread is free to keep the time limit.
             var err = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            var log = p.StandardOutput.ReadToEndAsync();
+            var exited = p.WaitForExit(exit_limit_ms);
+            if (!exited)
+            {
+                // The whole tree is stopped, since a surviving child of the host could hold the
+                // pipes open and keep the reads from ending.
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+            }
+            // The reads end when the pipes close, also after a kill, and then hold all the text
+            // written until that point.
+            var closed = Task.WaitAll(new Task[] { log, err }, drain_limit_ms);
+            Assert.True(closed,
+                $"host {mode}: output still open after {drain_limit_ms} ms (ended by itself: {exited})");
+            var output = log.Result;
             // Stderr is appended so the Contains checks, and the failure message, see both
             // streams.
             output += err.Result;
+            // Checked before the exit code, which says nothing useful about a killed process.
+            Assert.True(exited, $"host {mode}: stopped, no exit within {exit_limit_ms} ms\n{output}");
             Assert.True(p.ExitCode == 0, output);
             return output;
         }
